When a hero's elevate value goes up, the row is meant to reveal the new level frame as the payoff of its elevate effect: a light point sweeps, then a short frame animation plays. Today the new frame art appears at once, before the light point even moves, so the effect shows nothing new.

The row should keep the previous frame until the effect finishes, then show the new one. If the row is rebound to another slot mid-effect, or its slot loses its hero, the effect should stop and the frame should match what the row now shows.

UpdateData handles an occupied slot by comparing oldElevate with the hero's current Elevate. If the item was already showing an assigned hero and the value changed to something non-zero, it calls StartElevateLightAnim. That method builds two HOTween tweens over ElevateLightPointX and ElevateLightPointY, hooks only the vertical one's completion, and shows the light point. When that tween completes, OnHOTweenAnimOnComplete stops both tweens and starts the one-shot frame animation on animLabel. When that ends, OnFrameAnimComplete hides the label and calls UpdateLevelFrame. The design is clearly that the frame swap is the last step.

The last line of UpdateData breaks that. It calls UpdateLevelFrame unconditionally, and its comment says so: it runs for every slot status. So in the same call that starts the light tween, the level tile is already replaced with the art for the new elevate value. By the time the light point and the frame animation play, the frame they are meant to reveal is already on screen. The call in OnFrameAnimComplete then sets the tile it already has.

Take a hero going from elevate 1 to 2. Today UpdateData finds oldElevate 1 and Elevate 2, starts the tween, and then UpdateLevelFrame asks for "ui_hero_lvframe" plus 2. The tile is "ui_hero_lvframe2" before the first tween step. From 0 to 1 the plain "ui_hero_lvframe" is likewise replaced by "ui_hero_lvframe1" at once. After the fix, the first case keeps "ui_hero_lvframe1" on screen and the second keeps "ui_hero_lvframe". In both cases the tile changes only when OnFrameAnimComplete runs.

The item needs to know whether an elevate animation is in progress. That span covers both phases, the light tweens and the frame animation after them. The tween fields alone do not cover it, because StopElevateLightAnim nulls them at the end of the first phase, well before the frame animation ends. I will add a private bool that is set right after StartElevateLightAnim has created the tweens and shown the light point. OnFrameAnimComplete clears it just before its UpdateLevelFrame call. The final step of UpdateData then calls UpdateLevelFrame only when the flag is clear, and the comment there changes to say so.

I considered two other ways. One is to give UpdateLevelFrame an elevate parameter and pass the previous value while animating. That needs the previous value kept somewhere, and oldElevate is overwritten with the current value before the end of UpdateData. The other is to read animLabel's state, but the frame animation does not exist yet during the tween phase. A flag is simplest, and the tile the label already shows is exactly the old frame, so skipping the refresh is enough to keep it.

The flag is set only once the tweens actually start. If either curve name is empty or a generator is missing, StartElevateLightAnim returns before that line, no animation plays, and UpdateData swaps the frame immediately as it does today. An item configured without the effect therefore behaves as before.

A second elevate change can arrive while an animation is running, for example 1 to 2 and then 2 to 3 before the effect ends. The present guard in StartElevateLightAnim only checks the two tween fields. It would refuse during the tween phase but start a second light sweep while the frame animation of the first is still playing. OnFrameAnimComplete from the first run would then clear the flag in the middle of the second run, and the next UpdateData would swap the frame early. I will add the flag to that guard, so each item runs one complete animation at a time. When it ends, UpdateLevelFrame reads the hero's current Elevate, which is 3, so the final frame is still correct. The comment above the guard changes to mention the frame animation too.

Holding the frame raises the question of what happens when the row stops showing that hero mid-animation. The list probably reuses rows, since HeroMenu holds a single HeroItem heroTemplate. SetRowData may then bind a different HeroSlot to an item whose animation is still running. Today the light point would keep moving over the new row and the frame animation would play there. With the new flag the new row would also keep the old hero's frame, because UpdateData would skip UpdateLevelFrame. So SetRowData remembers the previous slot. When the flag is set and the new slot is not the same object, it cancels the animation before UpdateData runs. UpdateData then finds the flag clear and sets the frame for the new hero. The comparison is a plain reference check. A list refresh that passes the same slot again leaves a running animation alone, which matters because SetRowData never starts one itself.

The same concern applies when UpdateData sees the slot change to Locked or Empty while animating. The hero whose frame is being held is gone. After the status switch, the field this.status is Locked or Unassigned. In that case UpdateData cancels the animation first, then falls through to UpdateLevelFrame, which with no assigned hero picks the plain "ui_hero_lvframe" tile, as the old comment promised. I use this.status explicitly there because the local named status shadows the field in that method.

Cancelling gets its own small method. It calls StopElevateLightAnim, which kills both tweens if they are set, puts the light point back at Orign_X and Orign_Y and hides it, and returns early when both are already null. It then hides and stops animLabel the same way OnFrameAnimComplete does, and clears the flag. It does not call UpdateLevelFrame itself. Both callers reach UpdateData right afterwards, and that picks the right tile. A killed tween does not fire its OnComplete, so OnHOTweenAnimOnComplete cannot start the frame animation after a cancel. If the cancel happens during the frame phase, stopping the label should keep OnFrameAnimComplete from firing later. Even if it did, it would only set the tile for the hero now bound, which is harmless.

Nothing visible to callers changes apart from timing. Draw still draws elevateLightPoint and animLabel in the same order. The gift, explore and speed-up logic is untouched. oldElevate is still refreshed at the end of the occupied branch. HeroMenu's use of the template is unaffected, since every new member is private. The doc comment on UpdateLevelFrame says it is called at the end of UpdateData, which is no longer always true. I will amend it to say this happens unless an elevate animation is running.

A test should bind an occupied slot with elevate 1, raise Elevate to 2 with curve names and generators available, and call UpdateData. The level tile must still be the elevate 1 frame while the tweens and the frame animation run, and must become "ui_hero_lvframe2" only after the frame animation's completion callback. A second case rebinds the item to a different slot mid-animation. The light point must be hidden and back at its rest position, animLabel hidden, and the frame must match the new hero straight away. A third sets the slot to Empty mid-animation and expects the plain frame. A last one leaves the curve names empty and checks that the frame still updates immediately.

One risk remains. If the frame animation never reports completion, the flag stays set and the frame never updates for that item. That already depends on OnAnimationOver firing for the existing final swap, so it adds no new failure mode, and rebinding or emptying the slot still clears it through the cancel path.

@@ -166,6 +166,13 @@
 	/// change.
 	/// </summary>
 	private int oldElevate;
+	
+	/// <summary>
+	/// True from the start of an elevate light animation until its frame animation ends or the
+	/// animation is cancelled. While it is set, the level frame keeps the art it showed before
+	/// the elevate change.
+	/// </summary>
+	private bool elevateAnimPlaying;
 	
 	public HeroItem()
 	{
@@ -327,8 +334,14 @@
 	{
 		// oldElevate is taken from the newly bound hero before UpdateData runs. Rebinding the item
 		// to another hero therefore does not count as an elevate change and does not start the
-		// animation.
+		// animation. An elevate animation still running for a previously bound slot is cancelled,
+		// so the new slot does not inherit its light point, frame animation or held level frame.
+		HeroSlot previousSlot = heroSlot;
 		heroSlot = (data as HeroSlot);
+		if (elevateAnimPlaying && !object.ReferenceEquals(previousSlot, heroSlot))
+		{
+			CancelElevateAnim();
+		}
 		HeroInfo assignedHero = heroSlot.AssignedHero;
 		if (!RuntimeServices.EqualityOperator(assignedHero, null))
 		{
@@ -339,8 +352,8 @@
 	
 	/// <summary>
 	/// Chooses the level frame tile by elevate value. With no hero or elevate 0 it uses
-	/// "ui_hero_lvframe"; elevate 2 gives "ui_hero_lvframe2". Called at the end of UpdateData and
-	/// again when the elevate frame animation ends.
+	/// "ui_hero_lvframe"; elevate 2 gives "ui_hero_lvframe2". Called at the end of UpdateData
+	/// unless an elevate animation is running, and again when the elevate frame animation ends.
 	/// </summary>
 	private void UpdateLevelFrame()
 	{
@@ -501,8 +514,17 @@
 			// was started.
 			this.oldElevate = assignedHero.Elevate;
 		}
-		// Runs for every slot status, so a slot without a hero falls back to the plain frame tile.
-		UpdateLevelFrame();
+		// While an elevate animation runs, the level frame keeps the previous elevate art until
+		// OnFrameAnimComplete swaps it. If the slot no longer holds a hero, the animation is
+		// cancelled first, so a slot without a hero still falls back to the plain frame tile.
+		if (elevateAnimPlaying && this.status != HeroItemStatus.Assigned)
+		{
+			CancelElevateAnim();
+		}
+		if (!elevateAnimPlaying)
+		{
+			UpdateLevelFrame();
+		}
 	}
 	
 	private void OnDetailClick(object param)
@@ -586,13 +608,14 @@
 	
 	private void StartElevateLightAnim()
 	{
-		// Skips when either curve name is empty, either tween is still running or either generator
-		// is missing, so each item runs at most one light animation at a time.
+		// Skips when either curve name is empty, either tween or the following frame animation is
+		// still running or either generator is missing, so each item runs at most one elevate
+		// animation at a time.
 		if (string.IsNullOrEmpty(elevateLightPointAnimParam_X) || string.IsNullOrEmpty(elevateLightPointAnimParam_Y))
 		{
 			return;
 		}
-		if (!RuntimeServices.EqualityOperator(this.elevateLightAnimation_X, null) || !RuntimeServices.EqualityOperator(this.elevateLightAnimation_Y, null))
+		if (elevateAnimPlaying || !RuntimeServices.EqualityOperator(this.elevateLightAnimation_X, null) || !RuntimeServices.EqualityOperator(this.elevateLightAnimation_Y, null))
 		{
 			return;
 		}
@@ -617,6 +640,8 @@
 		elevateLightAnimation_X = HOTween.To(this, animationCurveInfo.duration, tweenParms.Loops(1));
 		elevateLightAnimation_Y = HOTween.To(this, animationCurveInfo2.duration, tweenParms2.Loops(1));
 		elevateLightPoint.SetVisible(true);
+		// Holds the level frame on its previous art until OnFrameAnimComplete.
+		elevateAnimPlaying = true;
 	}
 	
 	/// <summary>
@@ -688,7 +713,21 @@
 	{
 		animLabel.SetVisible(false);
 		animLabel.Stop();
+		elevateAnimPlaying = false;
 		UpdateLevelFrame();
+	}
+	
+	/// <summary>
+	/// Abandons a running elevate animation in either phase: stops the light tweens, hides and
+	/// stops the frame animation and releases the held level frame. The caller refreshes the
+	/// frame through UpdateData afterwards.
+	/// </summary>
+	private void CancelElevateAnim()
+	{
+		StopElevateLightAnim();
+		animLabel.SetVisible(false);
+		animLabel.Stop();
+		elevateAnimPlaying = false;
 	}
 	
 	/// <summary>
